Method selection with a required return type only accepts a method that returns exactly that type. A caller who asks for a base class or interface finds nothing when the method returns something more specific, although that result would be perfectly usable. Let callers opt in to accepting such methods. An exact return type must still win, and binders that don't opt in must select as they do today.

The return type check in method selection is a plain equality test: if a return type was given and the method's ReturnType does not equal it, the candidate is skipped. That suits a caller who knows the declared type to the letter. It is awkward for one who only knows what it needs back. If the binder is built for Stream and the only fitting method returns MemoryStream, Equals is false, the loop moves on, and the method is never considered, even though its result is a Stream.

I want this to be opt-in, because loosening the check for everyone would change which method existing callers get, or hand them one where they now get none. A settable property that is false by default does that, and it works with any of the constructors through an object initializer. Another parameter on the constructor that takes type arguments would force callers who only care about the return type to pass type arguments too. The option means nothing unless a return type was given, since the whole branch sits under the returnType null test.

Simply replacing Equals with an assignability test when the option is on would be wrong. Conversion operators can share a name and parameter types and differ only in return type, so the first assignable one could hide an exact one further along. Instead, a candidate that is merely compatible is remembered as a fallback, and only if nothing has been remembered yet; the loop then continues, so an exact match found later replaces it. Because the candidate skips the rest of the loop body, the fallback branch has to compare the parameters itself, and those stay exact. For generic candidates the check already runs after closing, so the fallback is the constructed method as well.

Value types need care. IsAssignableFrom says an int fits object, and void is also a value type as far as reflection is concerned, so a request for object would accept a method that returns nothing. I leave out every return type where IsValueType is true. That keeps the option to reference compatibility, the same limit delegates have for return types, and avoids boxing, which would be a conversion. An exact request for int is unaffected, since equality is tested first.

Tests should pin down four things. With Stream requested and a lone method returning MemoryStream, selection skips it now and still does with the option off; with it on, that method is returned. With one overload returning MemoryStream listed before one returning Stream, both taking the same parameters, the Stream one must win with the option on. With object requested, methods returning int or void must stay rejected. Finally, a compatible return type with different parameter types must not be picked. The summary comment at the top also has to mention the fallback, since it describes how candidates are chosen.

@@ -3,8 +3,9 @@
  * the requested types exactly, with no widening or conversion. A return type and generic type
  * arguments given at construction narrow method selection: with type arguments only generic method
  * definitions are tried, each closed over those arguments, and without them only non-generic
- * methods are tried. Argument reordering does nothing, and value conversion gives null when the
- * cast is invalid.
+ * methods are tried. On request, method selection falls back to a method whose return type derives
+ * from or implements the given one when none returns it exactly. Argument reordering does nothing,
+ * and value conversion gives null when the cast is invalid.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 	private Type[] typeArguments;
 
 	private bool hasTypeArguments;
+
+	// When set, SelectMethod also accepts a method whose return type derives from or implements the
+	// return type given at construction, but only if no candidate returns that type exactly. Has no
+	// effect without a return type; parameter types must still be identical.
+	public bool AllowDerivedReturnType { get; set; }
 
 	public ReflectionBinder()
 	{
@@ -147,6 +153,18 @@
 				// return type is compared in its constructed form.
 				if (returnType != null && !methodInfo.ReturnType.Equals(returnType))
 				{
+					// Only the first compatible method is remembered, and the loop goes on: an exact
+					// match later in the list overwrites it and ends the search. Value types are left
+					// out because they would need boxing, and because void counts as one and would
+					// otherwise pass as object.
+					if (AllowDerivedReturnType
+						&& result == null
+						&& !methodInfo.ReturnType.IsValueType
+						&& returnType.IsAssignableFrom(methodInfo.ReturnType)
+						&& ParametersMatch(methodInfo.GetParameters(), types))
+					{
+						result = methodBase;
+					}
 					continue;
 				}
 			}
